The modification time calculated for a policy can be wrong when some timestamps are in UTC and others are local. Clock readings are compared as if they came from the same clock, so on a machine away from UTC an older change can win, or a newer rule can be missed. The calculation should pick whichever change really happened last whenever both times are known to be UTC or local, including two local times in the repeated autumn hour. The chosen timestamp should still come back exactly as stored. Timestamps of unspecified kind should be handled as they are today.

CalculateModificationTime starts from the policy's own ModificationTime and replaces it with a rule's time whenever `rule.ModificationTime > result`. That operator on DateTime compares ticks only and ignores Kind. If one value is Utc and the other Local, the test compares two wall-clock readings from different clocks, and the answer is off by the machine's UTC offset. Nothing in the method or on the property demands a single kind, so a mix is accepted silently.

Take a machine two hours ahead of UTC, a policy modified at 10:00 Utc and one rule modified at 11:00 Local. The rule's change happened at 09:00 UTC, an hour before the policy's. Today 11:00 > 10:00 holds, so the method returns 11:00 Local, which is the older moment. With a comparison of instants, 09:00 is not later than 10:00, and the policy's 10:00 Utc stays.

The error runs the other way too. With the policy at 11:00 Local and the rule at 10:00 Utc in the same zone, today 10:00 > 11:00 is false, so the newer rule is missed and the result is again the 09:00 UTC moment. Comparing instants picks 10:00 Utc. The second case is the worse one, since anything that uses this value to decide whether a policy changed would probably conclude that nothing happened.

The remedy is to put the decision into a small private helper, IsLater, which converts both sides with ToUniversalTime when both kinds are known and otherwise compares as now. I considered converting everything to UTC up front and returning a UTC value. That would be shorter, but it would change what comes back even for policies whose times are all local, and a caller that displays or stores the result would notice. So conversion is used only for the comparison, and the winning DateTime is returned untouched, with its own Kind. The strict greater-than also stays, so when two values denote the same instant the one already held wins.

Unspecified needs a deliberate choice. ToUniversalTime treats such a value as local, which is only a guess, and a timestamp read from storage may well be a UTC reading without its marker. Converting it would shift results that are right today. I therefore leave any comparison involving an Unspecified value on raw ticks. This also covers a ModificationTime that was never assigned: it is DateTime.MinValue with Unspecified kind, and any later rule time replaces it as before. The price is that a set mixing all three kinds has no fully consistent ordering, but without knowing what the unmarked value means there is no correct one to offer.

When both values are Utc the conversion does nothing, so those results are identical. Two Local values normally keep their order as well. The exception is the hour that repeats when clocks go back: there a local DateTime derived from the system clock can carry the information about which pass it belongs to, and converting respects it where raw ticks cannot. That is the same fault in a smaller form, so I don't exclude equal kinds from the conversion. The conversion uses the zone of the machine running the method, which is what Local means in DateTime.

The comments need to follow. The example of 10:00 with rules at 09:00 and 11:00 yielding 11:00 is only sure to hold when the values share a kind, so it should say so, and the returned Kind deserves a mention. The opening description of the class should mention how times are compared, and ModificationTime itself should tell whoever assigns it that a known Kind gives an exact result. The signature stays put and Rules is still enumerated directly, so calling code compiles as it does now.

Tests should pin both mixed cases, asserting Kind as well as the value, and one with an Unspecified time that keeps the tick comparison. The local inputs are best built from UTC instants with ToLocalTime, so that the expected winner does not depend on the zone. On a machine running in UTC the mixed cases would pass even with the old comparison, so the tests prove something only where the offset is not zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a policy: its identity, type, component mask, timestamps, rules, target computers and
  * free-form properties. CalculateModificationTime folds the rules' timestamps into the policy's
- * own, and Clone makes a shallow copy that shares the collections with the source.
+ * own, comparing UTC and local times as points in time, and Clone makes a shallow copy that shares
+ * the collections with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Time of the last change to the policy itself, not counting its rules. Assign a value
+        /// whose Kind is Utc or Local where possible: CalculateModificationTime can only place it
+        /// exactly against the rule times when the Kind is known.
+        /// </summary>
         public DateTime ModificationTime { get; set; }
         public string Description { get; set; }
         public IEnumerable<PolicyRule> Rules { get; set; }
@@ -63,15 +69,18 @@
 
         /// <summary>
         /// Starts from the policy's own ModificationTime and keeps the latest rule time. For
-        /// example, a policy at 10:00 with rules at 09:00 and 11:00 yields 11:00. Rules is
-        /// enumerated directly, so it has to be assigned before this is called.
+        /// example, a policy at 10:00 with rules at 09:00 and 11:00, all of the same kind, yields
+        /// 11:00. UTC and local times are compared as points in time, so 10:00 UTC is later than
+        /// 11:00 local in a zone two hours ahead of UTC. The winning value is returned as it was
+        /// stored, with its own Kind. Rules is enumerated directly, so it has to be assigned
+        /// before this is called.
         /// </summary>
         public DateTime CalculateModificationTime()
         {
             var result = ModificationTime;
             foreach (var rule in Rules)
             {
-                if (rule.ModificationTime > result)
+                if (IsLater(rule.ModificationTime, result))
                 {
                     result = rule.ModificationTime;
                 }
@@ -106,6 +115,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether candidate is later than current. The comparison operators of DateTime
+        /// ignore Kind, so times of a known kind are brought to UTC first.
+        /// </summary>
+        private static bool IsLater(DateTime candidate, DateTime current)
+        {
+            var kindsKnown = candidate.Kind != DateTimeKind.Unspecified
+                             && current.Kind != DateTimeKind.Unspecified;
+            if (kindsKnown)
+            {
+                return candidate.ToUniversalTime() > current.ToUniversalTime();
+            }
+
+            // ToUniversalTime would take an unspecified time for a local one. That is only a
+            // guess, so the values are compared as they stand.
+            return candidate > current;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Returns null when Name was never set.
